The pace and pulse of the 3-2-1 countdown are fixed in code and repeated for every number, in both the version that ends on GO and the one that stops after 1. Each number stays up for 0.9 seconds, and stretching that to a full second means changing seven steps by hand and keeping them in agreement. Let designers set the pulse size, pulse time and hold time on the component in the inspector, with one set of values governing every step of both versions. An untouched countdown must look, last and end exactly as it does now.

The countdown is written as two coroutines that spell out every step in full. A step sets the sprite name, calls MakePixelPerfect, starts a TweenScale up to 1.5, waits 0.1, starts a TweenScale back to one and waits 0.8. CountDown does this four times, for Num_3, Num_2, Num_1 and Num_GO, and CountDownWithoutGo does it three times, without the last frame. That makes seven copies of one step, and the only real differences between the two routines are the GO frame and the call to ssGame.Instance.PauseImmediatelly(false) at the end of the second.

The cost shows as soon as somebody wants another tempo. The hold of 0.8f appears seven times. The pulse time of 0.1f appears three times per step, twice as a tween duration and once as a wait, so 21 times in all, and the two kinds have to agree or the shrink starts before the growth is done. None of this can be reached from the inspector, although the component already exposes sprite and m_Is3S there. Simply replacing the literals with fields would make the values tunable but would leave seven places where the next change to a step can go wrong, so I want the step to exist once.

I therefore turn CountDown into a single coroutine that walks an array of frame names and takes a flag saying whether to unpause at the end. Two static arrays hold the frame names for the two versions, and Start picks the array and the flag in the branch it already has. The three tunables become public fields in the existing m_ style: m_PulseScale at 1.5f, m_PulseTime at 0.1f and m_HoldTime at 0.8f. The tween call moves into a small ScaleTo method, so the duration and the ignoreTimeScale setting are stated once for both directions.

Another route would be to keep both coroutines and have each yield a nested step routine. I avoid that because the code here only ever yields floats to CoroutineManager, and whether it also accepts an IEnumerator as a yielded value would have to be checked. A plain loop inside one iterator keeps yielding floats and asks nothing new of the manager. I also leave the frame names out of the inspector: they have to match sprites in the atlas, and nothing about changing the tempo needs them to be editable.

The coroutine keys matter more than the method names. Start registers the plain version under "CountDown" and the other under "CountDownWithoutGo", and ClearCoroutine removes both. Game.cs calls ClearCoroutine on the component, so both strings stay as they are even though one method now serves both, and cancelling keeps working for either version. MenuInGame.cs sets m_Is3S to true on the component, and that field keeps its name and meaning. I pass the decision into the coroutine as an argument instead of reading m_Is3S again at the end, because today the choice is made once in Start and a later change of the flag has no effect on a running countdown.

With the default values the plain version behaves as before. For Num_3 the present lines tween to 1.5 over 0.1, wait 0.1, tween back to one over 0.1 and wait 0.8, so the frame is up for 0.9 seconds. The loop does the same with m_PulseTime and m_HoldTime. Four frames give 3.6 seconds before Destroy, and the three frames of the other version give 2.7 seconds before the unpause. Vector3.one multiplied by 1.5f is the same vector as the one written out now, and multiplied by 1f it is Vector3.one.

Now take a designer who wants a full second per number. Under the present lines that means changing 0.8f to 0.9f in seven places, and missing one gives a countdown with an uneven beat. Under the new lines m_HoldTime goes to 0.9 on the component, every frame lasts 1.0 seconds, the plain version takes 4.0 seconds and the one without GO takes 3.0.

There are a few edges in the tunables. The hold begins together with the shrink, so a hold shorter than the pulse time lets the next frame arrive while the sprite is still shrinking. That is a matter of taste rather than a fault, but the comment on the fields should say that the hold includes the shrink, so nobody expects the three phases to add up. A countdown object saved before these fields existed has no stored values for them, and Unity then keeps the initialisers, so existing objects start out at 1.5, 0.1 and 0.8 without being saved again.

The order at the end has to survive as well. In the version without GO the unpause comes after the hold of Num_1 and before Destroy, and the plain version never calls it. In the shared coroutine the call sits after the loop behind the flag and ahead of the single Destroy, which gives the same order. The BoxCollider handling in Start does not move: the early return still leaves the collider alone for the version without GO. The opening comment of the class speaks of two named coroutines and a scale of 1.5, so it has to be brought in line.

A test should pin down the frame order for both settings of m_Is3S, with Num_GO shown only when it is false, and the sequence of yielded waits, which is 0.1 and 0.8 in turn at the defaults. It should also check that PauseImmediatelly(false) is called once, after the last wait, in the version without GO and not at all in the other. A second case with a changed m_HoldTime should see the new value after every frame in both versions, since a single set of values for every step is the point of the work. Cancelling through ClearCoroutine midway is worth a manual check in each version.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated 3-2-1 countdown on a sprite and then destroys its own GameObject. Start picks
- * one of two named coroutines by m_Is3S and runs it through CoroutineManager. ClearCoroutine
- * cancels either one by the same string keys. Each step swaps the sprite, resizes it to the
- * sprite's native size with MakePixelPerfect, and pulses its scale up to 1.5 and back to one. The
+ * the frames and the key by m_Is3S and runs them through CoroutineManager. ClearCoroutine
+ * cancels either variant by its string key. Each step swaps the sprite, resizes it to the
+ * sprite's native size with MakePixelPerfect, and pulses its scale up to m_PulseScale and back to
+ * one, at the pace set by m_PulseTime and m_HoldTime. The
  * plain variant disables the BoxCollider first and ends on a GO frame. The m_Is3S variant stops
  * after 1 and calls ssGame.Instance.PauseImmediatelly(false) before the object is destroyed.
  */
@@ -13,6 +14,14 @@
 {
 	public UISprite sprite;
 	public bool m_Is3S;
+	// Used by every step of both variants. m_PulseTime is the time to grow and again the time to
+	// shrink. m_HoldTime starts together with the shrinking, so it includes it.
+	public float m_PulseScale = 1.5f;
+	public float m_PulseTime = 0.1f;
+	public float m_HoldTime = 0.8f;
+
+	private static readonly string[] FramesWithGo = { "Num_3", "Num_2", "Num_1", "Num_GO" };
+	private static readonly string[] FramesWithoutGo = { "Num_3", "Num_2", "Num_1" };
 
 	// Use this for initialization
 	private void Start()
@@ -20,11 +29,11 @@
 		// This path returns early, so the BoxCollider is left as it is.
 		if (m_Is3S)
 		{
-			CoroutineManager.StartCoroutine(CountDownWithoutGo(), "CountDownWithoutGo");
+			CoroutineManager.StartCoroutine(CountDown(FramesWithoutGo, true), "CountDownWithoutGo");
 			return;
 		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
-		CoroutineManager.StartCoroutine(CountDown(), "CountDown");
+		CoroutineManager.StartCoroutine(CountDown(FramesWithGo, false), "CountDown");
 	}
 
 	/// <summary>
@@ -36,59 +45,29 @@
 		CoroutineManager.RemoveCoroutine("CountDownWithoutGo");
 	}
 
-	private IEnumerator CountDown()
+	private IEnumerator CountDown(string[] frames, bool unpauseAtEnd)
 	{
-		sprite.spriteName = "Num_3";
-		sprite.MakePixelPerfect();
-		// With ignoreTimeScale false, the NGUI tween advances with scaled time, so it follows
-		// Time.timeScale.
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		sprite.spriteName = "Num_2";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		sprite.spriteName = "Num_1";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		sprite.spriteName = "Num_GO";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
+		foreach (string frame in frames)
+		{
+			sprite.spriteName = frame;
+			sprite.MakePixelPerfect();
+			ScaleTo(m_PulseScale);
+			yield return m_PulseTime;
+			ScaleTo(1f);
+			yield return m_HoldTime;
+		}
+		if (unpauseAtEnd)
+		{
+			// Unpausing happens after the last frame and before the object is removed.
+			ssGame.Instance.PauseImmediatelly(false);
+		}
 		Destroy(gameObject);
 	}
 
-	private IEnumerator CountDownWithoutGo()
+	private void ScaleTo(float scale)
 	{
-		sprite.spriteName = "Num_3";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		sprite.spriteName = "Num_2";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		sprite.spriteName = "Num_1";
-		sprite.MakePixelPerfect();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f)).ignoreTimeScale = false;
-		yield return 0.1f;
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one).ignoreTimeScale = false;
-		yield return 0.8f;
-		// Unpausing happens after the 1 step and before the object is removed.
-		ssGame.Instance.PauseImmediatelly(false);
-		Destroy(gameObject);
+		// With ignoreTimeScale false, the NGUI tween advances with scaled time, so it follows
+		// Time.timeScale.
+		TweenScale.Begin(gameObject, m_PulseTime, Vector3.one * scale).ignoreTimeScale = false;
 	}
 }
